Stepping through an enum with GetNextEnumItem, directly or through EnumValuesIterator, only works reliably for plain int-backed enums. An enum backed by byte or another type throws instead of advancing. When two names share a value, the step can return the value it was given, so a cycle never moves on. The iterator, which is recommended for avoiding garbage, also still boxes on every step.

Cycling should work for any backing type, visit each distinct value once and wrap at the end. Ordinary enums must give the same results as today, and undefined values must still come back unchanged.

The present code keeps two parallel lists, the names of the enum and its values as int. To advance, it asks Enum.GetName for the name of the current item, finds that name in the first list, and uses the index to pick an int from the second list. That int is boxed and cast back to TEnumType. So every step goes from value to name to index to int to value, and the trouble sits in those conversions.

The first problem is the last conversion. Casting a boxed int to a generic enum type is an unboxing, and it succeeds only if the enum is backed by int. Take an enum backed by byte with Off = 0 and On = 1. Starting from Off, the present lines find index 0, take the int 1 from enumValuesList, and the cast throws InvalidCastException. It may fail even earlier, when ToEnumerable<int> runs over the values, but that helper is defined elsewhere and I would have to check it. Either way the generic constraint accepts such an enum and the method cannot serve it.

The second problem is using a name as the identity of a value. Take Low = 0, High = 1 and Max = 1. The values list is 0, 1, 1. For the value 1, Enum.GetName returns one of the two names, and which one is not something to rely on. If it is High, the index is 1, the next entry is again 1, and the caller gets back what it passed in. Every later call does the same, so the cycle never returns to Low. If it is Max, the index is the last one and the wrap works. Correct cycling should not hang on that choice.

The third point is cost. The summary on the static GetNextEnumItem warns about garbage and sends people to the iterator. The iterator does avoid rebuilding the lists, but each step still boxes the item for Enum.GetName and boxes the int for the cast back. For something meant to be called repeatedly, that defeats part of its purpose.

All three go away if the code holds one list of TEnumType values with duplicates removed. Finding the current position is then an IndexOf on the value itself, and the result is read straight from the list with no cast. With the byte enum, Off gives On and On gives Off. With Low, High and Max the list is 0, 1, so Low gives High, and 1 gives Low whichever name the caller wrote. I considered keeping the int list and converting with Enum.ToObject, but that would still box, would leave long values that do not fit, and would do nothing about shared values.

The list comes from Enum.GetValues followed by Distinct, which yields items in the order they are first met. For an int-backed enum without shared values it therefore holds the same sequence as enumValuesList does now, and every step gives the same answer. An undefined value, such as an unnamed combination of flags, has no name today and is returned as it is. With the new lookup IndexOf gives -1, and I return the item in that case too. An enum with no members also takes that path, so the modulo never sees a count of zero.

The building of the list belongs in one private helper, since both the iterator's constructor and the static method need it. The public signatures stay as they are, so callers should compile unchanged. The static method still creates a list on each call, so its warning remains true and should stay, but its summary ought to say that names sharing a value count as a single step. Whether IndexOf on an enum list is free of boxing depends on the runtime's default comparer. I expect it to be on a current one, but a profiler check is worthwhile.

Tests should pin the step and the wrap for an int enum, for the byte enum above, and for the Low, High, Max case, where two steps from Low must come back to Low. One more should pass an undefined value and expect it back. Each of these should run through both the static method and EnumValuesIterator, so that the two entry points cannot drift apart.

@@ -8,17 +8,15 @@
     {
         public class EnumValuesIterator<TEnumType> where TEnumType : Enum
         {
-            private readonly List<string> enumNamesList;
-            private readonly List<int> enumValuesList;
+            private readonly List<TEnumType> distinctEnumValues;
             public EnumValuesIterator()
             {
-                enumNamesList = Enum.GetNames(typeof(TEnumType)).ToList();
-                enumValuesList = Enum.GetValues(typeof(TEnumType)).ToEnumerable<int>().ToList();
+                distinctEnumValues = CodeUtilities.GetDistinctEnumValues<TEnumType>();
             }
 
             public TEnumType GetNextEnumItem(TEnumType enumItem)
             {
-                return CodeUtilities.GetNextEnumItem(enumNamesList, enumValuesList, enumItem);
+                return CodeUtilities.GetNextEnumItem(distinctEnumValues, enumItem);
             }
         }
 
@@ -36,33 +34,34 @@
         /// <summary>
         /// Gets the next enum value in the list
         /// Cycles back to the start after hitting the last value.
+        /// Names that share the same value count as a single step.
         /// CAN CAUSE GARBAGE COLLECTOR PROBLEMS, USE ENUM VALUE ITERATOR INSTEAD 
         /// </summary>
         public static TEnumType GetNextEnumItem<TEnumType>(TEnumType enumItem) where TEnumType : Enum
         {
-            List<string> enumNamesList = Enum.GetNames(typeof(TEnumType)).ToList();
-            List<int> enumValuesList = Enum.GetValues(typeof(TEnumType)).ToEnumerable<int>().ToList();
-            return GetNextEnumItem(enumNamesList, enumValuesList, enumItem);
+            return GetNextEnumItem(GetDistinctEnumValues<TEnumType>(), enumItem);
         }
 
-        private static TEnumType GetNextEnumItem<TEnumType>(List<string> enumNamesList, List<int> enumValuesList, TEnumType enumItem) where TEnumType : Enum
+        /// <summary>
+        /// Lists the values of the enum in the order of Enum.GetValues, each value only once.
+        /// </summary>
+        private static List<TEnumType> GetDistinctEnumValues<TEnumType>() where TEnumType : Enum
         {
+            return Enum.GetValues(typeof(TEnumType)).Cast<TEnumType>().Distinct().ToList();
+        }
 
-            string nameOfCurrentEnumItem = Enum.GetName(typeof(TEnumType), enumItem);
+        private static TEnumType GetNextEnumItem<TEnumType>(List<TEnumType> distinctEnumValues, TEnumType enumItem) where TEnumType : Enum
+        {
+            int indexOfCurrentEnumItem = distinctEnumValues.IndexOf(enumItem);
 
-            if(!enumNamesList.Contains(nameOfCurrentEnumItem))
+            // A value the enum does not define has no successor.
+            if (indexOfCurrentEnumItem < 0)
             {
                 return enumItem;
             }
 
-            int indexOfCurrentEnumItem = enumNamesList.IndexOf(nameOfCurrentEnumItem);
-
-            if (indexOfCurrentEnumItem == enumValuesList.Count - 1)
-            {
-                return (TEnumType) (object) enumValuesList[0];
-            }
-
-            return (TEnumType) (object) enumValuesList[indexOfCurrentEnumItem + 1];
+            int indexOfNextEnumItem = (indexOfCurrentEnumItem + 1) % distinctEnumValues.Count;
+            return distinctEnumValues[indexOfNextEnumItem];
         }
     }
 }
